The generated target cannot be kept at a chosen distance from the seeds. The code already knows a ring distance around the seed centre, but no criterion uses it. The open question in `generateTarget`'s own comment ("target dist between?") is still unanswered. Puzzle setups need a way to say "the target must lie between these two rings from the centre", with both bounds inclusive. `generateTarget` should not keep growing rings that cannot hold such a target. `generateTargetNoTargetValue` should honour the same band when its outer ring offers suitable cells. Setups that use no distance criterion must behave exactly as today.

The generator has four criteria today: absolute value, avoiding a direct solution, step count and solution curvature. None of them says anything about where on the board the target lands. The only distance measure in the class is `getDist1`, a Chebyshev distance to the centre where the centre counts as a 2x2 block. Nothing calls it. The header comment of `generateTarget` lists "search for target as long as it is in reach (target dist between?)" as an open point. So distance was planned and never wired in. With the present criteria, a target one ring next to the seeds and one six rings out are equally acceptable whenever their value and solution shape fit.

I want to add a fourth-style criterion, `target_distance_between`, with two parameters. It sits at the end of the enum so the numeric values of the existing members stay as they are. It follows the pattern of `abs_target_value_between`. The parameters arrive as floats through `setCriteria` and are rounded with `Convert.ToInt32`, which the enum's doc comment already describes for integer criteria, so that comment stays true. Both bounds are inclusive. The measure is exactly `getDist1`, applied to the candidate's `x` and `y` attributes through a small overload taking a `SpriteWithText`.

The first design question is which failure result a candidate outside the band should give in `matchAllCriteria`. `step_count_between` returns NO_MORE_STEPS_POSSIBLE when a solution is too long, which ends the whole try. For distance that would be wrong. `generateTarget` picks a random certain candidate from `candidateList`, and that list mixes all rings grown so far. A candidate that happens to lie too far out says nothing about whether a nearer one will turn up. So an out-of-band candidate gives NO_MATCH in both directions. It is then played as a move by `doMoveRecalcList`, like any other non-matching candidate, which can make further cells certain. As an example, take centre (5,5) and a candidate at (7,3). `getDist1` gives 2 there. With bounds 3 and 5 the new case returns NO_MATCH. With bounds 1 and 2 the case passes and the remaining criteria decide.

The distance case is cheap, with no solution traversal, and it shares no state with the lazily computed `solutionList`. Its place in the switch therefore does not matter for the other cases. The local `dist` it declares does not clash with `stepCount`, `low`, `high` or `avgCurvature` in the shared switch scope.

The second part concerns ring growth in `generateTarget`. Each pass adds two rings around the seeds while `complexity <= maxComplexity`, and `maxComplexity` depends only on the board size, (largest side - 4)/2. With an upper distance bound, rings far beyond that bound cannot contain a matching target. Growing them still costs solution traversals for their candidates and moves placed ever further out.

The obvious shortcut is to clamp `maxComplexity` to the upper bound. That only works if ring number and `getDist1` coincide. Rings are grown around the seed cells from `rules.seedCellCoordLst`, while `getDist1` measures from `sbm.getCenter()`. The seeds probably sit around that centre, but I do not want to rely on it.

Instead I measure the rings themselves. A helper reports whether any cell of a given ring lies no further out than the upper bound. The cells with `getDist1 <= high` form a square, and stepping to a neighbouring cell changes the ring index by at most one. So once the rings have touched that square and the newest ring lies completely outside it, the square is enclosed by earlier rings and no later ring can touch it again. That state is tracked as "band reached" plus "outer ring beyond band".

The seeds count as reached if they themselves lie within the bound. I check them right after `workingCopySpriteLst` is filled. Otherwise a band of 0..0 around seeds inside the centre block would never register as reached, and the rings would grow as before.

The stop check sits after the existing `if (!repeatShallowAndAgain) break;`. The two rings just added are still searched completely, and only the next pass is skipped. Leaving the ring loop that way runs into the existing `clearAllUsedSwt()` at the end of the try. The next try then starts fresh, exactly as when the loop runs out of complexity. `repeatShallowAndAgain` is not touched, so the other exit paths keep their meaning.

An example: a 20x20 board gives `maxComplexity` 8, so passes run with complexity 1, 3, 5 and 7 and add rings 1 through 8. Suppose the seeds fill the 2x2 centre block and the criterion is 1..2. Then ring 1 has `getDist1` 1 and ring 2 has 2. The first pass reaches the band, and its outer ring still touches it. The second pass adds rings 3 and 4, both beyond 2, so the loop stops after that pass's candidates are handled instead of growing rings 5 to 8. On a 12x12 board `maxComplexity` is 4, only two passes exist anyway, and nothing changes.

There is a trade-off. Moves placed on far rings can derive certain values back onto inner candidates. Cutting the far rings gives up that path within one try. The generator makes up to 50 fresh tries with random choices, and far moves mostly spread values outward, so I accept that.

Without a distance criterion, `useDistanceBand` is false. `distanceBandReached` and `outerRingBeyondBand` then stay false, and the new break never fires. Every current setup that combines step count, curvature, value and direct-solution criteria keeps its exact behaviour. That matters because the callers build criteria chains of exactly those kinds and then call `generateTarget()`.

Several distance criteria on one generator narrow the band: the largest lower and the smallest upper bound win. In `matchAllCriteria` each copy is checked anyway, so the ring cut-off follows the same intersection. If a caller leaves the second parameter at its default `Int32.MinValue`, the band is empty. No candidate matches, and since no ring ever lies within that bound, the band never counts as reached and the ring loop grows as before. That mirrors how the other two-parameter criteria treat a missing bound.

`generateTargetNoTargetValue` ignores criteria entirely today. It takes a random cell of the last ring grown. When a distance criterion is set, I filter that ring to cells whose `getDist1` lies within the band and pick among those. The ring count there comes from `complexityIdx` and chance, so the ring may miss the band completely. In that case I fall back to the whole ring rather than fail, since the method's contract is to always return true. The only caller of this method creates a fresh generator without criteria, so it is unaffected.

A test should pin down four things. First, the new case accepts the inclusive bounds and rejects one ring inside and one ring outside, using the (5,5)/(7,3) pair at bounds 2..2, 3..5 and 1..1. Second, with a distance criterion on a large board, the ring loop stops once the outer ring lies wholly beyond the upper bound, and a found target always satisfies the band. Third, without any distance criterion, the generated candidates and ring counts match the current behaviour. Fourth, `generateTargetNoTargetValue` picks an in-band cell when one exists and still returns a cell from the last ring when none does.

@@ -29,6 +29,7 @@
         avoid_direct_solution,      // no params
         step_count_between,         // two params
         solution_curvature_between, // two params
+        target_distance_between,    // two params, inclusive ring distance to the centre as in getDist1
     }
 
     /// <summary>
@@ -106,6 +107,56 @@
 
 
     /// <summary>
+    /// Ring distance of a sprite to the centre, read from its x and y attributes.
+    /// </summary>
+    private int getDist1(SpriteWithText swt)
+    {
+        return getDist1(swt.getIntAttr("x"), swt.getIntAttr("y"));
+    }
+
+
+    /// <summary>
+    /// Collects the band allowed by all target_distance_between criteria. Several such criteria
+    /// narrow the band to the largest lower and the smallest upper bound. Returns false when no
+    /// distance criterion is set; the band is then open.
+    /// </summary>
+    private bool getTargetDistanceBand(out int low, out int high)
+    {
+        low = 0;
+        high = Int32.MaxValue;
+        bool found = false;
+        for (int i = 0; i < activeCriteriaLst.Count; i++)
+        {
+            if (activeCriteriaLst[i] != CRITERIA.target_distance_between)
+            {
+                continue;
+            }
+            float[] critParams = criteriaParamLst[i];
+            low = Math.Max(low, Convert.ToInt32(critParams[0]));
+            high = Math.Min(high, Convert.ToInt32(critParams[1]));
+            found = true;
+        }
+        return found;
+    }
+
+
+    /// <summary>
+    /// True when at least one sprite of the ring lies no further out than maxDist.
+    /// </summary>
+    private bool ringTouchesDistance(List<SpriteWithText> ring, int maxDist)
+    {
+        foreach (SpriteWithText swt in ring)
+        {
+            if (swt != null && getDist1(swt) <= maxDist)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// Runs through all criteria and checks whether the circle step sprite fulfils all criteria for target
     /// </summary>
     /// <param name="swt"></param>
@@ -170,6 +221,16 @@
                     // Written with negated comparisons so a NaN average fails the test and counts
                     // as no match.
                     if( !(avgCurvature >= critParams[0]) || !(avgCurvature <= critParams[1]))
+                    {
+                        return MATCH_RESULT.NO_MATCH;
+                    }
+                    break;
+                case CRITERIA.target_distance_between:
+                    // Both bounds are inclusive and counted in rings around the centre as in
+                    // getDist1. A candidate outside the band is played as a move like any other
+                    // non-matching candidate, since nearer candidates may still follow.
+                    int dist = getDist1(swt);
+                    if (dist < Convert.ToInt32(critParams[0]) || dist > Convert.ToInt32(critParams[1]))
                     {
                         return MATCH_RESULT.NO_MATCH;
                     }
@@ -662,6 +723,17 @@
         // neighbourSet holds only the last ring grown, so the target comes from the outermost
         // ring.
         neighbourLst.AddRange(neighbourSet);
+        // With a distance criterion only cells of the ring inside the band are used, as long as the
+        // ring offers any; otherwise the whole ring stays available.
+        int distLow, distHigh;
+        if (getTargetDistanceBand(out distLow, out distHigh))
+        {
+            List<SpriteWithText> inBandLst = neighbourLst.FindAll(swt => getDist1(swt) >= distLow && getDist1(swt) <= distHigh);
+            if (inBandLst.Count > 0)
+            {
+                neighbourLst = inBandLst;
+            }
+        }
         // pick target
         int idx = MyUtil.randomIntValue(neighbourLst.Count);
         SpriteWithText swtTarget = neighbourLst[idx];
@@ -683,7 +755,7 @@
     /// </summary>
     public bool generateTarget()
     {
-        // 1. search for target as long as it is in reach (target dist between?)
+        // 1. search for target as long as it is in reach (target_distance_between limits the rings)
         // 2. moving off-path still possible (more reachable neighbours?)
         // 3. setting target color on sbm
 
@@ -704,6 +776,13 @@
             {
                 workingCopySpriteLst.Add(sbm.get(v2i.x, v2i.y));
             }
+            // With a distance criterion the rings stop growing once they have reached the allowed
+            // band and the outermost ring lies completely beyond its upper bound, since no later
+            // ring can hold a target then.
+            int distLow, distHigh;
+            bool useDistanceBand = getTargetDistanceBand(out distLow, out distHigh);
+            bool distanceBandReached = useDistanceBand && ringTouchesDistance(workingCopySpriteLst, distHigh);
+            bool outerRingBeyondBand = false;
             // Each pass adds two rings and advances complexity by two, once in the body and once
             // in the header; maxComplexity, (largest side - 4)/2, keeps the rings off the border.
             // E.g. a 12x12 board gives 4, so complexity takes 1 and 3 and four rings are added.
@@ -711,11 +790,20 @@
                 neighbourLst = getNeighbourList(workingCopySpriteLst);
                 candidateList.AddRange(neighbourLst);
                 workingCopySpriteLst.AddRange(neighbourLst);
+                if (useDistanceBand && ringTouchesDistance(neighbourLst, distHigh))
+                {
+                    distanceBandReached = true;
+                }
                 complexity++;
 
                 neighbourLst = getNeighbourList(workingCopySpriteLst);
                 candidateList.AddRange(neighbourLst);
                 workingCopySpriteLst.AddRange(neighbourLst);
+                if (useDistanceBand)
+                {
+                    outerRingBeyondBand = !ringTouchesDistance(neighbourLst, distHigh);
+                    distanceBandReached = distanceBandReached || !outerRingBeyondBand;
+                }
 
                 // Candidates are filtered and counted again after each pair of rings; when none
                 // are certain the outer loop adds more rings.
@@ -795,6 +883,12 @@
                 {
                     break;
                 }
+                // Further rings would lie beyond the allowed target distance, so this try ends and
+                // the next one starts fresh.
+                if (distanceBandReached && outerRingBeyondBand)
+                {
+                    break;
+                }
             }
 
             // clean usedList
